On the workplace screen, a post-it or the workspace mouse can end up following the cursor with no way to put it down normally. This happens when a second left click arrives while something is still held, because the release for the first click never came through. If both clicks land on post-its, the first one is forgotten and stays attached to the cursor even after the button goes up.

A new click should always start with empty hands: whatever was still held gets dropped properly first, wherever that click lands. Ordinary click, drag and release must behave as today.

A click on the workspace mouse or on a post-it stores the object in mouseGO or postItGO and sets its moveTowardsMouse flag. The only place that takes the flag away again is TakeLeftRelease, and it works purely from those two fields: whatever they point at is let go, then the field goes back to null. So the scheme assumes that every click is followed by exactly one release before the next click comes. TakeLeftClick itself never looks at what is already held; it goes straight to the check on hit.collider.

That assumption is weaker than it looks. A release can probably go missing when the window loses focus during a drag, or when another input handler is active at the moment the button goes up. I would have to check the base class to know which of these really occur, but the code here should not depend on the answer. Once a release is lost, the next click finds a field still set, and since each field has room for one object, storing a second post-it overwrites the only reference to the first.

Take post-it A and post-it B. A is clicked, so postItGO is A and A's flag is true. The release is lost. B is clicked, so postItGO becomes B and B's flag is true as well. Now the release arrives: B gets OnRelease, its flag goes to false and postItGO becomes null. A still has moveTowardsMouse at true and never got OnRelease, and every later release skips it because the field is null. It only recovers if the player clicks A itself again and that release gets through. With the new behaviour, the click on B first calls OnRelease on A, sets A's flag to false and clears the field, and only then is B stored. The release that follows deals with B, and nothing is left over.

The mixed case is milder but comes from the same gap. If the workspace mouse is still held and a post-it is clicked, both fields are set today and both objects follow the cursor until the next release frees them together. Afterwards the workspace mouse is dropped at the moment of the click and only the post-it is carried. This also gives a simple rule worth writing down: at most one object is held at a time.

I put the drop at the very start of TakeLeftClick, before the hit is examined. I could instead compare the old and new post-it just before the field is overwritten, but that would cover only one pairing and leave the mixed case alone. Doing it first also means that a click on empty space, or on something that cannot be held, ends a stale drag at once instead of waiting for its release. That is a visible difference, and the right one: a new press means the earlier press is over, whatever it lands on.

The letting-go logic has to be identical for both entry points, so I move it into one private method, LetGoOfHeldObjects, which the click and the release both call. Inside it the post-it still gets OnRelease before its flag goes to false, as now, because OnRelease may depend on that order. I fetch the PostIt component once, since both steps use it. The two null checks stay separate, so the method is safe to call when nothing is held.

That last point is what keeps normal play unchanged. After a proper release both fields are null, so the next click's call does nothing. Clicking the same post-it again after a lost release also works: it is let go and then picked up anew. GameHandler and the workday test only check that the active handler is an MI_Workplace, and the class and its overrides keep their names and signatures.

A test should click A, click B without a release, and assert that A's flag is already false while B's is true; after one release both should be false. A second should hold the workspace mouse, click empty space and expect its flag to be false before any release. A plain click and release should still end with the flag cleared and OnRelease run once. The comments about how long an object stays held also need to mention the next click.

@@ -2,17 +2,21 @@
  * Handles the workplace screen's left clicks and releases. The base class raycasts at the cursor
  * and calls these overrides. A click is routed by the hit collider's tag. A click on the workspace
  * mouse or a post-it stores that object and sets its moveTowardsMouse flag, so it stays held until
- * the release. A click on the screen button, pencil or food box stick triggers a one-off action on
- * that object.
+ * the release. If that release never arrives, the next click lets go of it first, wherever that click
+ * lands, so at most one object is held at a time. A click on the screen button, pencil or food box
+ * stick triggers a one-off action on that object.
  */
 using UnityEngine;
 
 public class MI_Workplace : MouseInputBase{
     /// <summary>
-    /// Holds the workspace mouse from its click until the next release. While it is null, a release
-    /// skips the mouse.
+    /// Holds the workspace mouse from its click until the next release or click, whichever comes
+    /// first. While it is null, letting go skips the mouse.
     /// </summary>
     protected GameObject mouseGO;
+    /// <summary>
+    /// Holds the clicked post-it for the same span. While it is null, letting go skips the post-it.
+    /// </summary>
     protected GameObject postItGO;
 	//-------------------------------------Input Handles
 	
@@ -20,6 +24,11 @@
 	//--------------------------Input Processing Overriden
 	
 	public override void TakeLeftClick(RaycastHit2D hit){
+        // A new click means the previous one is over, even if its release never arrived. Anything
+        // still held is let go before the fields can be overwritten, or it would follow the cursor
+        // with nothing left to stop it.
+        LetGoOfHeldObjects();
+
         if (hit.collider != null)
         {
             if (hit.collider.gameObject.tag == "WorkspaceMouseGO")
@@ -54,9 +63,18 @@
         }
 	}
 	public override void TakeLeftRelease(RaycastHit2D hit){
-        // The release ignores its hit, so a held object is let go wherever the cursor ends up. The
-        // mouse and the post-it are checked separately, and each field is cleared so the next
-        // release does nothing.
+        // The release ignores its hit, so a held object is let go wherever the cursor ends up.
+        LetGoOfHeldObjects();
+	}
+	
+	//--------------------------Held Objects
+	
+    /// <summary>
+    /// Lets go of the workspace mouse or post-it that is still held. Does nothing if neither is.
+    /// </summary>
+	private void LetGoOfHeldObjects(){
+        // The mouse and the post-it are checked separately, and each field is cleared so the next
+        // call does nothing.
         if (mouseGO != null)
         {
             mouseGO.GetComponent<MovableMouse>().moveTowardsMouse = false;
@@ -64,8 +82,9 @@
         }
         if (postItGO != null)
         {
-            postItGO.GetComponent<PostIt>().OnRelease();
-            postItGO.GetComponent<PostIt>().moveTowardsMouse = false;
+            PostIt heldPostIt = postItGO.GetComponent<PostIt>();
+            heldPostIt.OnRelease();
+            heldPostIt.moveTowardsMouse = false;
             postItGO = null;
         }
 	}
